Writing several indexed values in one call hides failures. The returned status is that of the last item only, so an earlier item can be refused while the call still reports success. The results and diagnostics handed back are always empty, so a caller cannot tell which item went wrong.

A multi-item write should hand back one result and one diagnostic per requested item, in request order, and return the first status that is not good. A refused item should still not prevent the remaining ones from being written. Single-item writes should behave as they do now.

The collection overload of Write loops over itemsToWrite and calls the single-item overload for each one. Every pass assigns to the same sc, result and diag, so each item overwrites what the previous one reported. The two output collections are created before the loop and nothing is ever put into them. The comment inside the loop says exactly this, so the behaviour is known, but it leaves a caller with very little to work from.

Take three items A, B and C, where the device refuses B and accepts the other two. Under the present lines sc is good after A, not good after B and good again after C, so the call returns a good status with zero results and zero diagnostics. The refusal of B is lost completely. If the order is A, C, B, the same refusal is returned, because B happens to be last. Whether a failure is reported should not depend on its position in the request.

With the new lines the first request returns the status of B, and both collections hold three entries: A at position 0, B at 1 and C at 2. The second request returns the same status, with B's entry at position 2. When all three are accepted, the returned status is still the one from the last item, as it is now, and the only difference is that the collections are filled.

There are two ways to stop losing a failure: leave the loop at the first bad status, or carry on and remember it. The single-item overload ends its own sequence on a status that is not good, which might suggest the first. But those steps depend on each other, since the value write only makes sense once the curve and data indexes are set. Items in a batch each go through the whole sequence for themselves, so a refused B does not invalidate C. The present loop also writes everything, and stopping early would leave items unwritten that are written today. I therefore keep going.

For the returned status I want a rule that a caller can state simply. FirstNotGood keeps the status gathered so far once it is not good, and otherwise takes the next one. It uses StatusCode.IsGood, the same test that the single-item sequence applies after its steps, so anything that does not count as good there does not count as good here either. Picking the most severe status instead would need an ordering between codes that nothing here establishes, and the individual outcomes are meant to be read from the entries anyway.

The entries need some care in how they are matched to items. In the single-item overload, result and diagnosticInfo are passed as out arguments to each index channel write, starting with the one for CMCurveIndex. What comes back therefore describes the last step attempted, and probably carries that step's name and not the name the caller asked for. Position is the dependable link, so I add exactly one entry to each collection on every pass, whatever the status. I put this in comments, because looking a result up by name would be an easy mistake. Changing what the single-item overload hands back would affect its own callers, so I leave that alone.

An item without a reply definition is a special case. The single-item overload writes nothing for it and reports it as good. I keep that meaning in the batch: it does not affect the overall status, but it still gets its entry, otherwise every later item would shift by one position. Moving the declarations of result and diag inside the loop also removes the two placeholder objects that were created only to be overwritten.

The visible differences are the filled collections and a status that can now be bad where it used to be good. A caller that relied on the empty collections is unlikely, but one that treats a status that is not good as a reason to discard the whole batch would now do so more often. That still has to be checked among the users of this command. I also rely on both collection types offering an ordinary Add, which is probably so given their role.

A test should use an index channel stub that refuses a chosen step, and put the refused item first, in the middle and last. Each time it should expect that item's status, as many results and diagnostics as items, and write attempts for every item. Two different refusals in one batch should return the earlier one. A batch containing an unknown name should still have matching counts, and a fully accepted batch should return a good status.

@@ -2,7 +2,9 @@
  * Writes indexed values through the index channel, using the reply definition found by the item's
  * name. That definition supplies the curve index (Index), the data index (Value) and the target
  * item (Group), which are written in that order, and the first status that is not good ends the
- * sequence. The collection overload writes the items one by one through the single-item overload.
+ * sequence. The collection overload writes the items one by one through the single-item overload,
+ * carries on past an item that fails, hands back one result and one diagnostic per item in request
+ * order, and returns the first status that is not good.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
                 // the result created above.
                 var tag = _tag.Reply.Find(itemToWrite.Name);
 
+                // Every step below replaces result and diagnosticInfo, so on return they describe
+                // the last step attempted on the index channel. The collection overload therefore
+                // relates its entries to the requested items by position, not by name.
                 if (tag != null)
                 {
                     sc = GetIndexChannel().Write(context, new ItemValue("CMCurveIndex", tag.Index), out result,out diagnosticInfo);
@@ -48,6 +53,20 @@
             return sc;
         }
 
+        // Keeps the status gathered so far once it is not good, otherwise takes the next one.
+        private static StatusCode FirstNotGood(StatusCode current, StatusCode next)
+        {
+            if (!StatusCode.IsGood(current))
+                return current;
+
+            return next;
+        }
+
+        // Writes all items, also when one of them fails, because each item sets its own curve and
+        // data index and does not depend on the items before it.
+        // The returned status is the first one that is not good, or that of the last item when all
+        // of them are good. An item without a reply definition counts as good and still gets its
+        // entry in results and diagnosticInfo.
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -55,18 +74,24 @@
 
             var sc = StatusCode.Good;
 
+            // Both collections get exactly one entry per item, so that an entry has the same
+            // position as the item it belongs to.
             results = new ItemResultCollection();
-            var result = new ItemResult();
-            var diag = new DiagnosticInfo();
             
             diagnosticInfo = new DiagnosticInfoCollection();
 
                 foreach (var itemToWrite in itemsToWrite)
                 {
-                    // Each call overwrites sc, result and diag, so the returned status is that of
-                    // the last item written, and the returned results and diagnostics collections
-                    // stay empty.
-                    sc = Write(context, itemToWrite, out result, out diag);
+                    ItemResult result;
+                    DiagnosticInfo diag;
+
+                    var itemStatus = Write(context, itemToWrite, out result, out diag);
+
+                    // Added whatever the status is, otherwise later entries would shift.
+                    results.Add(result);
+                    diagnosticInfo.Add(diag);
+
+                    sc = FirstNotGood(sc, itemStatus);
                 }
             return sc;
         }
